The vendor table only reads in one direction, from Guid to vendor. Going the other way has no single answer, because Vendor.None is stored under two Guids, and code holding a vendor cannot ask GuidVendor for all of the keys that stand for it. Anything that filters or compares by vendor Guid can therefore miss one of them.

Let a caller ask a GuidVendor for the complete set of Guids belonging to a given vendor. The result should be read-only, and empty for a vendor that has no entry. Existing construction and Guid-to-vendor results must stay as they are.

The table that FillTypeList builds is a Dictionary keyed by Guid with a Vendor as the value. That is the right shape for turning a Guid into a vendor, but it leaves the opposite question open. The comment beside the second entry already says the table is not one-to-one: 63 keys map to 62 distinct Vendor values. The one vendor responsible is Vendor.None, which is added once under Guid.Empty and once under a parsed Guid.

This matters as soon as someone starts from the vendor. The constructor that takes a Vendor hands it to the base class as is, and its own comment warns that Vendor.None matches two keys. Whatever the base class does with that value, one Guid cannot stand for both entries. A caller who picks a single key for None and compares it with stored Guids treats records under the other key as something else. I infer that risk from the shape of the table, not from any particular caller.

I want a public instance method, GetGuids, that takes a Vendor and returns all of its keys. An instance method suits how the class is used: PqdifHandler keeps a GuidVendor in a private readonly field, created with the parameterless constructor, so it could ask that object directly. It also lets me call FillTypeList, which is a protected override, without constructing a second object just to reach the table.

The main alternative is to write a second table by hand, from vendor to Guids, next to the first. I reject it because each new vendor would then have to be entered twice, and the two lists could drift apart without any error. Another option is to read the dictionary the base class presumably keeps, but how it stores or shares that dictionary would have to be checked first. Filling a fresh dictionary through FillTypeList relies only on a contract this class already fulfils, and the entries stay the single source of truth.

Filling means parsing every Guid string again, so I do not want it on every lookup. The grouped result goes into a private field, guidsByVendor, on the first call and is reused afterwards. The field has no initialiser and the constructors do not touch it, so an instance that never asks the question pays nothing. The grouping is finished in local variables before the field is assigned, so two threads racing on the first call would at worst do the work twice and arrive at equal contents.

Because the collections are kept, they must not be open to modification. If I returned a plain List, one caller could remove a key and the next caller would get the damaged answer. Returning ReadOnlyCollection<Guid> prevents that and states it in the signature, at the price of importing System.Collections.ObjectModel. Each group is collected in a List<Guid> and wrapped with AsReadOnly once all the entries have been read.

Take Vendor.None as the first example. Today, new GuidVendor(Vendor.None) passes that one value to the base, and nothing in the constructor or its comment offers the pair of keys. With the method in place, GetGuids(Vendor.None) returns a collection with a Count of 2, holding Guid.Empty and the Guid parsed on the line after it. Since 63 keys cover 62 vendors and None takes two of them, every other vendor in the table gives a Count of 1.

The second example is a Vendor value with no entry, such as one cast from an unused number, assuming Vendor is an enum. Today there is no lookup to make for it. GetGuids finds no group and returns a collection with a Count of 0. I prefer that to an exception or null, because having no keys is a truthful answer and a caller can loop over it without a special case. I also do not promise an order for the Guids, since Dictionary does not document its enumeration order, and the method's comment says so.

Failure needs some thought too. FillTypeList logs and rethrows when an entry cannot be added, and GetGuids lets that exception through. A broken table can therefore surface, and be logged, at the first lookup as well as wherever the base class fills its own copy. The field is still null at that point, so a later call tries again and never serves a half-built grouping. Swallowing the error would make missing keys look like vendors without any.

Tests should pin down that None yields exactly two distinct Guids including Guid.Empty, that a vendor entered once yields one, and that an unlisted value yields an empty collection. Another should construct a GuidVendor from None, look up its keys, and check that a second call gives the same contents. The remaining work is in the comments: the file header, the Vendor constructor and the note on the second None key should all point to the new lookup, because those are where a reader learns that the table has two keys for one vendor.

@@ -3,16 +3,21 @@
  * Vendor to the base. FillTypeList adds 63 entries in source order: Guid.Empty and one parsed Guid
  * both map to None, and each other Vendor appears under exactly one parsed Guid. A bad string or a
  * repeated Guid stops the fill, and the partial dictionary is logged before the exception is
- * rethrown.
+ * rethrown. GetGuids answers the reverse question: it groups the same entries by Vendor on first
+ * use and returns every Guid of one vendor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Support;
 
 namespace DraraLix.DataLayer.Helpers
 {
     public class GuidVendor : AbstractGuidEnum<Vendor>
     {
+        // The table grouped by vendor. It stays null until the first GetGuids call succeeds.
+        private Dictionary<Vendor, ReadOnlyCollection<Guid>> guidsByVendor;
+
         public GuidVendor()
         {
         }
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// The Vendor argument goes to the base class as is. Vendor.None matches two keys in the
-        /// table built below.
+        /// table built below; GetGuids returns both of them.
         /// </summary>
         public GuidVendor(Vendor vendor)
             : base(vendor)
@@ -40,7 +45,8 @@
 	            typeList.Add(Guid.Empty, Vendor.None);
 	            // This is a second key for None, so the table is not one-to-one: 63 keys map to 62
 	            // distinct Vendor values. If this string parsed to Guid.Empty, Add would throw
-	            // ArgumentException, because that key was just added.
+	            // ArgumentException, because that key was just added. GetGuids returns both keys
+	            // for None.
 	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(66021)), Vendor.None);
 	            // From here on, each vendor is keyed by new Guid over the string for its own id.
 	            // FormatException from the parse or ArgumentException from Add ends the fill at
@@ -123,5 +129,52 @@
         		throw;
         	}
         }
+
+        /// <summary>
+        /// Returns every Guid that the table maps to the given vendor: two for Vendor.None, one for
+        /// each other vendor in the table, and an empty collection for a vendor without an entry.
+        /// The order of the Guids is not guaranteed.
+        /// </summary>
+        public ReadOnlyCollection<Guid> GetGuids(Vendor vendor)
+        {
+            if (guidsByVendor == null)
+            {
+                guidsByVendor = GroupGuidsByVendor();
+            }
+
+            ReadOnlyCollection<Guid> guids;
+            if (guidsByVendor.TryGetValue(vendor, out guids))
+            {
+                return guids;
+            }
+            return new ReadOnlyCollection<Guid>(new Guid[0]);
+        }
+
+        // Fills a fresh table, so the entries in FillTypeList remain the only list to maintain. An
+        // exception from the fill passes through to the caller of GetGuids.
+        private Dictionary<Vendor, ReadOnlyCollection<Guid>> GroupGuidsByVendor()
+        {
+            Dictionary<Guid, Vendor> typeList = new Dictionary<Guid, Vendor>();
+            FillTypeList(typeList);
+
+            Dictionary<Vendor, List<Guid>> groups = new Dictionary<Vendor, List<Guid>>();
+            foreach (KeyValuePair<Guid, Vendor> entry in typeList)
+            {
+                List<Guid> guids;
+                if (!groups.TryGetValue(entry.Value, out guids))
+                {
+                    guids = new List<Guid>();
+                    groups.Add(entry.Value, guids);
+                }
+                guids.Add(entry.Key);
+            }
+
+            Dictionary<Vendor, ReadOnlyCollection<Guid>> result = new Dictionary<Vendor, ReadOnlyCollection<Guid>>();
+            foreach (KeyValuePair<Vendor, List<Guid>> pair in groups)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return result;
+        }
     }
 }
